The connection-string registry can only grow: once a database is registered it cannot be withdrawn, and nothing tells the application which databases are registered. Startup code that wants to run updaters or health checks across every registered database, or drop one, has no way to do so.

Today `DbStore` holds a private dictionary from `DBId` to `IDbConnectionString`. It has only two operations. `Add` registers or overwrites an entry, and `CnxString` looks one up and returns `null` for an unknown id. The application fills it at startup and the rest of the framework only reads it through `IDbStore`. Two natural needs of a registry are therefore missing. The first is withdrawing a database, for example when a test host swaps configurations or a database is decommissioned at runtime. The second is listing which ids are known, so code can iterate over them instead of keeping its own parallel list.

I want to add a removal method and a read-only view of the registered ids, both on `DbStore` only. I am deliberately not widening `IDbStore`. The framework only needs lookup from it, and there are probably other implementations, such as test doubles, that would break if the interface gained members. The concrete class is what the application and the test host already construct and fill, so that is where the new operations belong.

Removal returns a `bool` that mirrors `Dictionary.Remove`. For an id that was never added it returns `false` and does not throw, which is consistent with `CnxString` returning `null` rather than throwing for unknown ids. The id list exposes the dictionary's key collection as `IReadOnlyCollection<DBId>`. That makes it a live, non-copying view that callers cannot cast back to a mutable list. Dictionary enumeration order is not a contract, so the doc comment states that no order is guaranteed. A test should check several things. After `Add(a, cnx)` and `Add(b, cnx)`, the id view contains exactly `a` and `b`. After adding `a` twice it contains `a` once. `Remove(a)` returns `true`, after which `CnxString(a)` is `null`. A second `Remove(a)` returns `false`.

Concretely, with `a` registered, today `CnxString(a)` always returns the stored string and there is no way to clear it. Afterwards, `Remove(a)` yields `true` and `CnxString(a)` yields `null`. Existing calls to `Add` and `CnxString` behave exactly as before.

@@ -109,8 +109,20 @@
 		_cnxStrings[dbId] = cnxString;
 	}
 
+	/// <summary>
+	/// Retire la chaîne de connexion d'une base de données.
+	/// </summary>
+	/// <param name="dbId">Base de données à retirer.</param>
+	/// <returns><see langword="true"/> si la base était enregistrée, <see langword="false"/> sinon.</returns>
+	public bool Remove(DBId dbId) => _cnxStrings.Remove(dbId);
+
 	/// <inheritdoc />
 	public IDbConnectionString? CnxString(DBId dbId) => _cnxStrings.GetValueOrDefault(dbId);
+
+	/// <summary>
+	/// Identifiants des bases de données enregistrées, sans ordre garanti.
+	/// </summary>
+	public IReadOnlyCollection<DBId> DBIds => _cnxStrings.Keys;
 }
 
 /// <summary>
